Connection factory strings only work when written as one unbroken run. If someone puts a space or line break between properties, as is natural in a configuration file, the next property is silently ignored, so a requested binding or queue manager may never apply. A trailing line break is refused outright.

Whitespace around the string, around property names and just inside a property's parentheses should not matter, including around the host and port of clientConnection and inside a bracketed sslPeerName. A blank host or port should be refused. Repeated names should stay refused, with the error other malformed strings get.

The factory string is a run of name(value) pairs, and CreatePropsHashtable cuts it up purely by position. A name is everything from the current position to the next opening parenthesis, untrimmed, and the table is keyed by that text. The comment on the property name constants says the same thing from the other side: the keys must match exactly, with no surrounding spaces. So a separator a human would consider invisible becomes part of the key, and the lookup for the real name misses.

Take a string holding binding(server), a line break, two spaces and then connectQueueManager(QM1). Today the first entry is fine, with the name binding and the value server. The second name is the line break, the two spaces and connectQueueManager, stored exactly like that, so it does not match the constant and the queue manager is lost. The only check on the name is that it is not blank after trimming; the trimmed form is tested and then thrown away. With names trimmed before they are stored, the same input yields connectQueueManager mapped to QM1.

The end of the string has the opposite fault. The check that the text ends with a closing parenthesis runs on the raw string, so binding(client) followed by a line break is refused with the malformed-string error although nothing is wrong with it. Trimming the whole string once before that check cures this, and it gives the loop a useful guarantee: the text it walks always ends in a closing parenthesis, so no stretch of trailing whitespace can be mistaken for the start of another name.

Values need the same treatment. A value laid out on its own line inside the parentheses currently keeps that layout, and a setter that compares against exact words or looks at the last character has no chance. I trim every value in the parser rather than in each setter, because the rule is about how the string is written, not about any one property. One place also means a property added later gets the rule for free.

That choice has a cost I accept knowingly: a value that deliberately starts or ends with whitespace loses it. Queue manager names, channel names and cipher specs probably never do. Whitespace in the middle of a value is left alone, so a path or a distinguished name containing spaces survives. A value made only of whitespace becomes an empty one, which the setters already have a rule for; the comment beside the clientChannel handling should say so.

Trimming in the parser does not reach everything, because two values have structure of their own. The ClientConnection setter splits host(port) at the last opening parenthesis. For myhost (1414), with a space before the parenthesis, the length is 13 and the parenthesis is at index 7, so the port length comes out as 4 and the port is 1414, but the host is stored as myhost with a trailing space. That would go on as a host name that can hardly resolve. Trimming both halves in the setter gives myhost and 1414.

The validity test in that setter has to move with it. Today it rejects a parenthesis index below 1 or a port length of zero, which are tests on raw positions. For myhost( ) the port length is 1, so a single space is accepted as the port. If I only trimmed afterwards, an empty port would be stored. So I cut the halves first, trim them, and then refuse if either is empty. A missing opening parenthesis leaves both halves empty and is therefore still refused, as are (1414) and myhost().

The substring arithmetic stays safe. The branch is entered only when the value ends with a closing parenthesis, so the last opening one, if there is one, sits at least one position before the end and the port length cannot be negative. Using the last opening parenthesis also keeps the present allowance for parentheses within the host part. The getter needs only its comment put right, since it now rebuilds the value without the whitespace rather than in its original form.

The other structured value is the SSL peer name. When the client factory is filled in, surrounding parentheses are stripped from it with a character trim. For ( CN=a ) that leaves CN=a with a space on each side. A plain trim afterwards would handle that case but not whitespace mixed in between two closing parentheses, so I put the space, tab and line break characters into the same set as the parentheses. For (CN=a,O=b) the result is CN=a,O=b, exactly as before.

Normalising names has a consequence for duplicates. Today a second binding preceded by a space is a different key and slips in as an unknown property; once trimmed, the two collide. Hashtable.Add does throw an ArgumentException on a repeated key, but with its own text, which says nothing of the uri or the factory string. I would rather test for the name first and raise the same malformed-string error as the other parse failures. The exception type a caller catches remains ArgumentException in either case.

Since nearly every line of the loop is affected, I prefer to restructure it rather than sprinkle Trim calls over it. At present start and end change meaning midway through an iteration, and the same three-line error block is written out six times. Finding the matching parenthesis becomes a small function that returns its index or -1, and building and tracing the error becomes another. The reported string stays the one the caller supplied, untrimmed, so the message still shows what was written. The two separate unclosed-parenthesis failures become a single one, which only the trace number can tell apart.

I do not want to widen this into general separators. A comma between pairs, as in a(1),b(2), still produces the name ,b, just as it does now. Accepting commas would be a new piece of syntax, whereas ignoring whitespace merely stops layout from changing the meaning. Matching also stays case-sensitive, and ( ) on its own is still refused because its name is blank, while () with whitespace around it counts as the empty list.

Existing strings written without whitespace parse to the same table, and callers that do new WmqConnFact(cfString, uri).WMQConnectionFactory need no change, since neither signature moves. The visible difference falls on strings that already contain whitespace: a property that used to be ignored now takes effect, and that can bring out an error, for instance when it is a client-only property next to a server binding. That is the right outcome, because the string asked for it all along.

Tests should pin both sides. A string spread over several lines must give the same factories as its unbroken form, with a line break before the first name and after the last parenthesis. The setter cases worth having are myhost (1414), myhost( 1414 ), a blank host and a blank port. For the parser I would check an unclosed parenthesis such as a((1), a stray tail such as a(1)b), a blank name, and a repeated name with and without whitespace in front, each giving ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Turns a connection-factory string of name(value) pairs into one or two configured XMS IBM MQ
  * connection factories. The constructor first splits the string into a Hashtable with
- * CreatePropsHashtable. It then takes each known property out of that table through the validating
+ * CreatePropsHashtable, which drops the whitespace used to lay the string out, so the pairs may be
+ * spread over several lines. It then takes each known property out of that table through the validating
  * property setters, and the server-binding check in GetAndRemoveClientOnlyProp relies on the
  * binding property being applied first. Cross-property rules are checked only after every property
  * is set. CreateWMQConnFact then reads the validated getters to build the factory array, which
@@ -22,8 +23,9 @@
     //****************************************************************
     internal const string JMS_CF_CONNQUEUEMANAGER       = "connectQueueManager";
     /// <summary>
-    /// These names are the keys looked up in the parsed Hashtable, so they must match the text of
-    /// the factory string exactly, including case and with no surrounding spaces.
+    /// These names are the keys looked up in the parsed Hashtable, so they must match the names in
+    /// the factory string exactly, including case. Whitespace around a name in the string is
+    /// dropped by the parser and does not matter.
     /// </summary>
     internal const string JMS_CF_BINDING                = "binding";
     internal const string JMS_CF_CLIENTCHANNEL          = "clientChannel";
@@ -177,7 +179,8 @@
       {
         // Every client-only property goes through GetAndRemoveClientOnlyProp, which throws when
         // the binding is "server". An empty value such as "clientChannel()" is still removed and
-        // counted, but its setter stores null.
+        // counted, but its setter stores null. "clientChannel( )" is the same, because the parser
+        // has already trimmed the value.
         ClientChannel = GetAndRemoveClientOnlyProp(propsTable, JMS_CF_CLIENTCHANNEL, Binding);
       }
       // ClientConnectionPort is not in the property list, we only process the ClientConnection
@@ -395,8 +398,8 @@
     {
       get
       {
-        // Rebuilds the original form: null when no host was set, the bare host when there is no
-        // port, and "host(port)" otherwise.
+        // Rebuilds the value without any whitespace that stood around the host or the port: null
+        // when no host was set, the bare host when there is no port, and "host(port)" otherwise.
         if (clientConnectionHost_ == null)
         {
           return null;
@@ -422,21 +425,28 @@
             // LastIndexOf lets the host part contain '(' while the port is always the text after
             // the final '('.
             int openParen = value.LastIndexOf('(');
-            // For "myhost(1414)" (length 12), openParen is 6 and portLength is 12 - 6 - 2 = 4,
-            // which skips both parentheses.
-            int portLength = value.Length - openParen - 2;
-            // openParen < 1 rejects both a missing '(' (index -1) and an empty host such as
-            // "(1414)". A zero portLength rejects "myhost()".
-            if (openParen < 1 || portLength == 0)
+            string host = "";
+            string port = "";
+            if (openParen != -1)
+            {
+              // The value ends with ')', so the last '(' is at least one character before the end
+              // and the port length cannot be negative. For "myhost(1414)" (length 12), openParen
+              // is 6 and the port length is 12 - 6 - 2 = 4, which skips both parentheses.
+              host = value.Substring(0, openParen).Trim();
+              port = value.Substring(openParen + 1, value.Length - openParen - 2).Trim();
+            }
+            // Checked after trimming, so a blank part is refused just like an empty one:
+            // "(1414)", " (1414)", "myhost()" and "myhost( )" all fail here. A missing '(' leaves
+            // both parts empty and fails as well.
+            if (host.Length == 0 || port.Length == 0)
             {
               Exception ex = ExceptionHelper.Create(typeof(ArgumentException), "INVALID_CONNFACT_PROP_WCFCH0110", new object[] {uri_, WmqConnFact.JMS_CF_CLIENTCONNECTION, value }, trace_, this);
               throw ex;
             }
-            // With "myhost(1414)", the port is "1414", taken from index 7 for 4 characters, and
-            // the host is "myhost". The port is kept as text and is not checked to be numeric
-            // here.
-            clientConnectionPort_ = value.Substring(openParen + 1, portLength);
-            clientConnectionHost_ = value.Substring(0, openParen);
+            // "myhost(1414)" and "myhost ( 1414 )" both give the host "myhost" and the port
+            // "1414". The port is kept as text and is not checked to be numeric here.
+            clientConnectionPort_ = port;
+            clientConnectionHost_ = host;
         }
         else
         {
@@ -633,6 +643,13 @@
     //***************************************************************
     // Create the new Properties object to check that
     // we have a valid connFactory string
+    //
+    // Whitespace (spaces, tabs, line breaks) is ignored
+    //   - before the first and after the last property
+    //   - between a property and the next one
+    //   - between a name and its opening bracket
+    //   - directly inside the brackets around a value
+    // Whitespace in the middle of a value is kept.
     //***************************************************************
     private Hashtable CreatePropsHashtable(string cfString)
     {
@@ -647,107 +664,114 @@
       if (cfString == null)
       {
         // "()" handled below
-        Exception ex = ExceptionHelper.Create(typeof(ArgumentException), "INVALID_CONNFACT_PROP_WCFCH0110", new object[] {uri_, "connectionFactory", cfString }, trace_, this);
-        if (trace_.EntryEnabled) trace_.throwBlock("CreatePropsHashtable(String)", ex, 1);
-        throw ex;
-      }
+        throw CreateSyntaxException(cfString, 1);
+      }
+
+      // Only this trimmed copy is parsed. Errors still report the string as it was given.
+      string props = cfString.Trim();
 
       // "()" yields an empty table, so the factories get only their defaults: an auto binding,
       // giving two factories.
-      if (cfString.CompareTo("()") != 0)
-      {
-        // A non-empty string must close with ')'. An empty string also fails here, because it does
-        // not end with ')'.
-        if (!cfString.EndsWith(")"))
-        {
-          Exception ex = ExceptionHelper.Create(typeof(ArgumentException), "INVALID_CONNFACT_PROP_WCFCH0110", new object[] {uri_, "connectionFactory", cfString }, trace_, this);
-          if (trace_.EntryEnabled) trace_.throwBlock("CreatePropsHashtable(String)", ex, 2);
-          throw ex;
+      if (props.CompareTo("()") != 0)
+      {
+        // A non-empty string must close with ')'. An empty or blank string also fails here,
+        // because nothing is left of it that could end with ')'.
+        if (!props.EndsWith(")"))
+        {
+          throw CreateSyntaxException(cfString, 2);
         }
 
         int start = 0;
-        int end = 0;
-        
-        while (start < cfString.Length)
-        {
-          // The name runs from the current position to the next '(' and is not trimmed. Any
-          // separator between pairs becomes part of the next name, so "a(1),b(2)" gives the name
-          // ",b", which is then unrecognised.
-          end = cfString.IndexOf('(', start);
-          if (end == -1)
+
+        while (start < props.Length)
+        {
+          // The name runs from the current position to the next '('. Whitespace around it is
+          // layout and is dropped. Any other separator becomes part of the name, so "a(1),b(2)"
+          // gives the name ",b", which is then unrecognised.
+          int open = props.IndexOf('(', start);
+          if (open == -1)
           {
-            Exception ex = ExceptionHelper.Create(typeof(ArgumentException), "INVALID_CONNFACT_PROP_WCFCH0110", new object[] {uri_, "connectionFactory", cfString }, trace_, this);
-            if (trace_.EntryEnabled) trace_.throwBlock("CreatePropsHashtable(String)", ex, 3);
-	          throw ex;
+            throw CreateSyntaxException(cfString, 3);
           }
-
-          //**************************************************
-          // we've found a new name
-          // so take the substring from start to end
-          //**************************************************
-          string name = cfString.Substring(start, end-start);
-          // property values can include nested property lists
-          // find the end of the property value by counting ('s and )'s
-          // stop when all the ('s have matching )'s
-          int brackets = 1;
-          // start now points at the first character of the value, and end still points at the
-          // opening '(' whose match is being sought.
-          start = end+1;
-          while (brackets > 0)
+          string name = props.Substring(start, open - start).Trim();
+
+          // property values can include nested property lists, so the value
+          // ends at the ')' that matches this '(', not at the first one
+          int close = FindClosingBracket(props, open);
+          if (close == -1)
           {
-              // Stepping past the bracket just found keeps IndexOfAny from finding it again.
-              // Stepping off the end means some '(' was never closed.
-              end++;
-
-              if (end >= cfString.Length)
-              {
-                Exception ex = ExceptionHelper.Create(typeof(ArgumentException), "INVALID_CONNFACT_PROP_WCFCH0110", new object[] {uri_, "connectionFactory", cfString }, trace_, this);
-                if (trace_.EntryEnabled) trace_.throwBlock("CreatePropsHashtable(String)", ex, 4);
-                throw ex;
-              }
-              // Only parentheses move the bracket count, so a value such as "host(1414)" inside
-              // clientConnection(...) raises the count to 2 and back before the outer ')' closes
-              // the property.
-              end = cfString.IndexOfAny(new char[] {'(',')'}, end);
-              if (end == -1)
-              {
-                Exception ex = ExceptionHelper.Create(typeof(ArgumentException), "INVALID_CONNFACT_PROP_WCFCH0110", new object[] {uri_, "connectionFactory", cfString }, trace_, this);
-                if (trace_.EntryEnabled) trace_.throwBlock("CreatePropsHashtable(String)", ex, 5);
-                throw ex;
-              }
-              if (cfString[end] == '(')
-              {
-                  brackets++;
-              }
-              else
-              {
-                  brackets--;
-              }
+            throw CreateSyntaxException(cfString, 4);
           }
-          // For "binding(client)", start is 8 and the closing ')' is at 14, so the value is the 6
-          // characters "client". Inner brackets are kept in the value.
-          string value = cfString.Substring(start, end-start);
+
+          // For "binding(client)", open is 7 and close is 14, so the value is the 6 characters
+          // "client". Inner brackets are kept in the value.
+          string value = props.Substring(open + 1, close - open - 1).Trim();
 
           // ensure the name is not blank
-          if (name.Trim().Length == 0)
+          if (name.Length == 0)
           {
-            Exception ex = ExceptionHelper.Create(typeof(ArgumentException), "INVALID_CONNFACT_PROP_WCFCH0110", new object[] {uri_, "connectionFactory", cfString }, trace_, this);
-            if (trace_.EntryEnabled) trace_.throwBlock("CreatePropsHashtable(String)", ex, 6);
-	          throw ex;
-           
+            throw CreateSyntaxException(cfString, 6);
           }
-            // A name given twice makes Hashtable.Add throw ArgumentException, so repeated
-            // properties fail instead of one overriding the other.
-            propsTable.Add(name, value);
-            // Parsing resumes just after the closing ')', so the next name begins at the very next
-            // character.
-            start = end+1;
+
+          // Repeated properties fail instead of one overriding the other. Names are compared
+          // after trimming, so whitespace cannot hide a repetition.
+          if (propsTable.Contains(name))
+          {
+            throw CreateSyntaxException(cfString, 7);
+          }
+          propsTable.Add(name, value);
+
+          // Parsing resumes just after the closing ')'. The trimmed string ends with ')', so
+          // anything still to come has to be another property.
+          start = close + 1;
         }
       }
 
       if (trace_.EntryEnabled) trace_.Exit("CreatePropsHashtable(String)", propsTable);
 
       return propsTable;
+    }
+
+    //***************************************************************
+    // Find the ')' that matches the '(' at position open by counting
+    // ('s and )'s. Returns -1 if that '(' is never closed.
+    //***************************************************************
+    private static int FindClosingBracket(string text, int open)
+    {
+      int brackets = 0;
+
+      // Only parentheses move the bracket count, so a value such as "host(1414)" inside
+      // clientConnection(...) raises the count to 2 and back before the outer ')' closes the
+      // property.
+      for (int i = open; i < text.Length; i++)
+      {
+        if (text[i] == '(')
+        {
+          brackets++;
+        }
+        else if (text[i] == ')')
+        {
+          brackets--;
+          if (brackets == 0)
+          {
+            return i;
+          }
+        }
+      }
+
+      return -1;
+    }
+
+    //***************************************************************
+    // Create and trace the exception for a connFactory string that
+    // CreatePropsHashtable cannot split into name(value) pairs.
+    // throwIndex tells the throwing places apart in the trace.
+    //***************************************************************
+    private Exception CreateSyntaxException(string cfString, int throwIndex)
+    {
+      Exception ex = ExceptionHelper.Create(typeof(ArgumentException), "INVALID_CONNFACT_PROP_WCFCH0110", new object[] {uri_, "connectionFactory", cfString }, trace_, this);
+      if (trace_.EntryEnabled) trace_.throwBlock("CreatePropsHashtable(String)", ex, throwIndex);
+      return ex;
     }
 
     // Split the conn factory into one or two IConnectionFactory objects.
@@ -844,10 +868,11 @@
         }
         if (SslPeerName != null)
         {
-          // remove surrounding brackets to restore the correct string
-          string sslpeernamelocal = SslPeerName.Trim(new char[] { '(', ')' } );
-          // For example, a stored "(CN=a,O=b)" is sent as "CN=a,O=b". Trim strips any run of
-          // leading and trailing '(' and ')' characters.
+          // remove surrounding brackets, and any whitespace next to them, to restore the
+          // correct string
+          string sslpeernamelocal = SslPeerName.Trim(new char[] { '(', ')', ' ', '\t', '\r', '\n' } );
+          // For example, a stored "(CN=a,O=b)" or "( CN=a,O=b )" is sent as "CN=a,O=b". Trim
+          // strips any leading and trailing run of these characters, in whatever order they come.
           connFact.SetStringProperty(XMSC.WMQ_SSL_PEER_NAME, sslpeernamelocal);
         }
         connectionFactories[nonDistributedTransactionConnFactIndex] = connFact;
